A row batch only reports itself full at 1024 rows, so a consumer that needs ten more rows still makes a scan fill the whole batch. Let whoever owns a batch choose a lower stopping point, from 1 row up to the full capacity, changeable between fills; values outside that range should be rejected. Emptying the batch must keep the choice, and slot growth should not overshoot it while writers stay within it. Writers that go past it must still work up to full capacity, and the batch then counts as full. Batches that choose nothing behave as today.

The batch has exactly one notion of full: IsFull compares Count with the constant Capacity, which is 1024. Writers rely on that answer to know when to stop. The loop in RowOperator runs while it is not done and the batch is not full, and a similar loop in PhysicalPlan does the same over an index. So a consumer that wants ten rows has no way to say so through the batch, and such a loop goes on to 1024 rows or to the end of its source, whichever comes first. The surplus rows are read and stored only to be ignored.

The stopping point belongs on the batch because the writers already ask the batch. If IsFull answers against a chosen number, every loop that checks it honours that number without changing. The alternative is to hand a row count down through each operator's Next, which takes only a batch today, and that would touch every node for something the batch can carry itself.

I prefer a settable property, Limit, to a constructor argument. A batch is meant to be cycled, and the number of rows still wanted changes from one fill to the next. A consumer after 1500 rows wants 1024 from the first fill and 476 from the second, on the same batch. A value fixed at construction would force a second batch for the tail. With the backing field starting at Capacity, existing constructions such as the one in QueryResult need no change.

The main decision is whether the limit is a hard bound on slots. I think it must not be. PhysicalPlan and ProjectNode also write by position through Writable, and ProjectNode reads its child through an input batch of its own, so the number of rows it writes probably follows that input rather than the output's fullness. A hard bound would turn that into an index failure. So the limit is a target for writers that check IsFull, and indexes up to 1023 stay usable. A consumer that needs an exact count still has to trim what it receives.

That choice rules out keeping the equality test. With a limit of 10 and a writer that has put 12 rows in, Count == 10 would be false and the batch would claim to have room. IsFull therefore becomes Count >= _limit, which gives true for 12. At the default limit, a Count of 1023 gives false and 1024 gives true, as under the present comparison. Only a Count above 1024 answers differently, and no valid fill gets there.

Growth should follow the same idea. Today, with 16 slots in place, index 16 resizes the array to min(1024, max(17, 32)), which is 32. With a limit of 20 the ceiling becomes 20 for any index below it, so the same index gives 20 slots and nothing is held that a well-behaved writer cannot use. If a writer then goes on to index 20, the ceiling falls back to Capacity and the array grows to min(1024, max(21, 40)), which is 40. The resize can never shrink the array, since the limit applies as ceiling only when it is greater than an index already at or past the current length.

Clear keeps resetting only Count, and here that matters. ProjectNode and PhysicalPlan clear a batch around their fills, so resetting the limit there would silently discard what the consumer had just asked for. Its comment should say so. The setter rejects anything outside 1 to 1024 with ArgumentOutOfRangeException. Zero is refused because such a batch is full before the first row, and an empty fill is probably read as the end of the rows.

A test should pin the default behaviour at 1023 and 1024 rows, fullness at and beyond a limit of 10, and the limit surviving Clear. It should also write index 20 under a limit of 20 and find a usable row there, change the limit between two fills of one batch, and check that 0 and 1025 throw while 1 and 1024 are accepted.

@@ -20,6 +20,7 @@
 
     private const int InitialSize = 16;
     private DravonixValue[][] _rows;
+    private int _limit = Capacity;
 
     public RowBatch(int width)
     {
@@ -35,8 +36,28 @@
     /// <summary>Rows currently in the batch.</summary>
     public int Count { get; set; }
 
-    /// <summary>Whether the batch has reached capacity.</summary>
-    public bool IsFull => Count == Capacity;
+    /// <summary>
+    /// Row count at which a fill should stop: 1 to <see cref="Capacity"/>, which is the default.
+    /// A consumer that needs only a few more rows lowers it before asking for them, and may change
+    /// it between fills. It is a target for writers that check <see cref="IsFull"/>, not a bound on
+    /// the slots: a writer that goes past it can still use every index below Capacity.
+    /// </summary>
+    public int Limit
+    {
+        get => _limit;
+        set
+        {
+            // Zero is refused as well: such a batch would be full before its first row.
+            if (value is < 1 or > Capacity)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"A batch limit must lie between 1 and {Capacity}.");
+
+            _limit = value;
+        }
+    }
+
+    /// <summary>Whether the batch has reached, or gone past, its <see cref="Limit"/>.</summary>
+    public bool IsFull => Count >= _limit;
 
     /// <summary>The row at <paramref name="index"/>; only meaningful within <see cref="Count"/>.</summary>
     public DravonixValue[] this[int index] => _rows[index];
@@ -75,17 +96,24 @@
         (_rows[a], _rows[b]) = (_rows[b], _rows[a]);
     }
 
-    /// <summary>Empties the batch for reuse, keeping row buffers allocated.</summary>
+    /// <summary>
+    /// Empties the batch for reuse, keeping row buffers allocated. <see cref="Limit"/> is kept too:
+    /// an operator that clears the batch it is handed must not undo what its consumer asked for.
+    /// </summary>
     public void Clear() => Count = 0;
 
     /// <summary>
-    /// For example, with 16 slots index 16 grows the array to max(17, 32) = 32, and growth stops at
-    /// 1024, so any index used must stay below Capacity.
+    /// For example, with 16 slots index 16 grows the array to max(17, 32) = 32, or to 20 under a
+    /// limit of 20. Growth stops at 1024, so any index used must stay below Capacity.
     /// </summary>
     private void EnsureSlot(int index)
     {
-        // Slots grow by doubling, never beyond Capacity.
+        // Slots grow by doubling, never beyond the limit while the index lies within it, and never
+        // beyond Capacity for a writer that goes past the limit.
         if (index >= _rows.Length)
-            Array.Resize(ref _rows, Math.Min(Capacity, Math.Max(index + 1, _rows.Length * 2)));
+        {
+            var ceiling = index < _limit ? _limit : Capacity;
+            Array.Resize(ref _rows, Math.Min(ceiling, Math.Max(index + 1, _rows.Length * 2)));
+        }
     }
 }
